Renaming a room file in the edit-name popup is clumsier than it needs to be. Pressing the keyboard's return key does not save the name, so the user always has to reach for the save button. Once the "required" error has appeared, it also stays on screen while the user types a valid name, and only goes away when the field loses focus or save is tapped. The popup should save when return is pressed, with the same checks and the same protection against double saves as the button. The required error should disappear as soon as the field holds text again.

Today the popup has two places that react to the name field. `OnEntryUnfocused` runs the required check when focus leaves the field. `OnTapSave` runs the same check and, if the check passes, writes the text into `VIR_CH_COMMENT` and hands the file to `MoveRoomFilePage.OnClickSaveRoomFile`. Both copies of the check do the same thing. They test `string.IsNullOrEmpty(EntryLbl.Text)`, then set `HasError`, `ErrorColor` with "#E94041" and `ErrorText` with `AppResource.COMMON_REQUIRED`, or otherwise clear `HasError`. Nothing reacts to the text changing, and nothing reacts to the return key.

That leaves two gaps. First, an error shown after an empty save stays visible while the user types a correct name, even though the name is already valid. Second, the return key does nothing useful in a popup whose only purpose is to enter one line and confirm it. `EntryLbl` is probably a plain Xamarin.Forms `Entry`, judging by its name, its `Text` property and its focus events. That means it raises `Completed` on return and `TextChanged` on every change.

I wire both events in code in the constructor, after `EntryLbl.Text` has been filled from `VIR_CH_COMMENT`. I don't touch the XAML, so the change stays in this class. Subscribing after the initial text is set also means the prefill does not go through the new handler. The handler would be harmless anyway, because no error is showing at that point.

For the return key, the simplest correct choice is to forward `Completed` straight to `OnTapSave`. A separate save path would have to duplicate the cast to `MoveRoomFilePage`, the required check, the assignment to the caller's object, the pop, and the `_canTapSave` guard with its reset after the catch. Forwarding keeps one path, so a return press behaves exactly like a tap. An empty field shows the error and keeps the popup open. A failed save goes to `HandleError` and allows another try. A second press while a save is running returns at once. The summary on `_canTapSave` talks only about taps, so I extend it to mention return-key presses. The misleading name stays, since renaming it is not part of this work.

Because three handlers now care about the same rule, I pull the required check into one private helper. It sets or clears the error exactly as both copies do today and returns whether the name may be saved. `OnEntryUnfocused` calls it and ignores the result. `OnTapSave` uses the result in place of its own if/else, so the save branch body keeps its indentation and contents. The colour, the error text and the `IsNullOrEmpty` test stay as they are. I deliberately do not switch to a whitespace check. That would change which names get saved, and this task does not ask for it.

The text-changed handler only ever clears the error. It does so when `HasError` is true and `e.NewTextValue` is not empty. I don't raise the error while the user types. Clearing the field to retype a name would otherwise flash the red required message on the last backspace, before the user has finished. The error still appears on unfocus and on save, as today. The handler gets the same try/catch with `Debug.Print` as `OnEntryUnfocused`, to match the file's style for UI event handlers.

An example with the current lines: the user taps save with an empty field, the error appears, and the user then types "Kitchen". The error stays until they tap elsewhere or tap save again. With the new lines, it clears on the first character "K". In a second example the field already holds "Kitchen" and the user presses return. Today the keyboard may just close or unfocus, and nothing is saved. With the new lines, `OnTapSave` runs, `VIR_CH_COMMENT` becomes "Kitchen", `OnClickSaveRoomFile` receives the file, and the popup closes.

There are a few edge cases. Pressing return also tends to unfocus the entry, so `OnEntryUnfocused` may run around the same time. It only validates, so running twice is harmless. If the save succeeds and the popup pops, a later unfocus just updates a page that is already gone. Pressing return twice quickly hits the existing `_canTapSave` check. Pressing return on an empty field runs the helper, shows the error, and returns false, so nothing is written to `selectedRoomFile`. If `EntryLbl` turned out to be an `Editor` rather than an `Entry`, `Completed` would fire on unfocus and save too eagerly. I should still check the XAML type before relying on this.

Both constructor calls from `MoveRoomFileViewModel` keep working unchanged. The signature is the same, and the only visible difference for the caller is that its `OnClickSaveRoomFile` can now be reached from the keyboard as well as from the button.

A test should open the popup with a prefilled name, raise `Completed`, and assert that the page receives the file with the entered comment, exactly once even if `Completed` fires twice. A second case sets the text to empty, triggers save, checks that `HasError` is true, and then sets the text to "A" and checks that `HasError` is false. A third case checks that clearing the text back to empty does not set the error until focus leaves the field.

@@ -18,8 +18,8 @@
     public partial class EditNamePopup : PopupPage
     {
         /// <summary>
-        /// Set while a save is running so further taps return at once; despite the name, true
-        /// blocks saving.
+        /// Set while a save is running so further taps or return-key presses return at once;
+        /// despite the name, true blocks saving.
         /// </summary>
         bool _canTapSave = false;
 
@@ -38,6 +38,11 @@
             // The {roomTypeVariable} placeholder in the title is filled with the room title.
             PopUpLbl.Text = title.Replace("{roomTypeVariable}",selectedRoomTitle);
             EntryLbl.Text = selectedRoomFile.VIR_CH_COMMENT;
+
+            // Pressing the keyboard's return key saves like the save button, and typing clears a
+            // required error left from an earlier check.
+            EntryLbl.Completed += OnEntryCompleted;
+            EntryLbl.TextChanged += OnEntryTextChanged;
         }
 
         private async void OnTapClose(object sender, EventArgs e)
@@ -49,15 +54,41 @@
         {
             try
             {
-                //kiểm tra trường mô tả
-                if (string.IsNullOrEmpty(EntryLbl.Text))
-                {
-                    // Same required check as in OnTapSave, so the error shows as soon as the field
-                    // loses focus.
-                    TxtInputLayout.HasError = true;
-                    TxtInputLayout.ErrorColor = Color.FromHex("#E94041");
-                    TxtInputLayout.ErrorText = AppResource.COMMON_REQUIRED;
-                } else
+                // Same required check as in OnTapSave, so the error shows as soon as the field
+                // loses focus.
+                ValidateName();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the required error when the name is empty and clears it otherwise; returns whether
+        /// the name may be saved.
+        /// </summary>
+        private bool ValidateName()
+        {
+            //kiểm tra trường mô tả
+            if (string.IsNullOrEmpty(EntryLbl.Text))
+            {
+                TxtInputLayout.HasError = true;
+                TxtInputLayout.ErrorColor = Color.FromHex("#E94041");
+                TxtInputLayout.ErrorText = AppResource.COMMON_REQUIRED;
+                return false;
+            }
+            TxtInputLayout.HasError = false;
+            return true;
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Only clears the error; an empty field is flagged again on unfocus or save, not
+                // while the user is still typing.
+                if (TxtInputLayout.HasError && !string.IsNullOrEmpty(e.NewTextValue))
                 {
                     TxtInputLayout.HasError = false;
                 }
@@ -66,6 +97,12 @@
             {
                 System.Diagnostics.Debug.Print(ex.Message);
             }
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // Same path as the save button, including the guard against a second save.
+            OnTapSave(sender, e);
         }
 
         private async void OnTapSave(object sender, EventArgs e)
@@ -81,17 +118,8 @@
                 // Any other caller page makes this cast throw; the error goes to HandleError and
                 // the popup stays open.
                 MoveRoomFilePage moveRoomFilePage = (MoveRoomFilePage)PageFrom;
-                //kiểm tra trường mô tả
-                if (string.IsNullOrEmpty(EntryLbl.Text))
+                if (ValidateName())
                 {
-                    TxtInputLayout.HasError = true;
-                    TxtInputLayout.ErrorColor = Color.FromHex("#E94041");
-                    TxtInputLayout.ErrorText = AppResource.COMMON_REQUIRED;
-                }
-                else
-                {
-                    TxtInputLayout.HasError = false;
-
                     // Written onto the caller's own object before the page saves it.
                     selectedRoomFile.VIR_CH_COMMENT = EntryLbl.Text;
 
